The default display options form applies every radio button and check box change to the live application settings the moment it is clicked. The settings file is then written whenever the form closes, whether by Escape or by the title bar. There is no way to back out of a change except by remembering and re-clicking every original choice. The form also has no visible button to finish with it.

The form should offer an OK button that closes it keeping the edits. It should also offer a Cancel button that puts back every value this form edits, as it was when the form opened, and then closes. Escape should keep working exactly as it does now.

Each change handler writes straight into `App.Settings` unless `loadingDisplay` is raised. Examples are `rbFeetDecimal_CheckedChanged` assigning `DisplayFeetInchesAsDecimal` and `chkDegreesShowMS_CheckStateChanged` assigning `DisplayMillisecondsOnDegreesValues`. The `Closing` handler calls `App.Settings.SaveSettings` unconditionally. So whatever the user clicks is live at once and persisted on close. The values the form started with are never kept anywhere, which makes an undo impossible. The only ways to dismiss the form are Escape, through the KeyPreview `KeyDown` handler, and the title bar, and both save.

The need, then, is a snapshot and a place to use it. `LoadSettings` is where the form first reads the seven values it edits. Recording them there means the snapshot and the controls come from the same read. I will keep seven private bools next to the control fields, one per setting. They are filled right after `loadingDisplay = true`, before any control is touched.

For the buttons, the Cancel handler assigns the seven snapshot values back to `App.Settings` and calls `Close`. I considered a flag that makes `frmDefaultDecimalDisplay_Closing` skip the save after Cancel. I prefer to let the save run. After the restore, `App.Settings` holds for these seven values exactly what it held when the form opened, so writing it is harmless. Keeping one closing path also matches how the file already treats Escape and the title bar. The OK button only calls `Close`, so it behaves identically to Escape. I will update the `Closing` summary to say that OK and Cancel go through there too, and what gets written after Cancel.

The Cancel handler does not need to raise `loadingDisplay` or touch the controls. It writes only to `App.Settings` and then the form closes, so no control state has to match afterwards.

I deliberately do not set the form's `CancelButton` property. Windows Forms routes a dialog key through the cancel button before the key reaches the `KeyDown` handler. Setting it would turn Escape from "close and keep" into "revert and close", silently changing what Escape does today. For the same reason I leave `AcceptButton` alone, so Enter keeps its current behaviour on the radio buttons and check boxes. Both new buttons are reachable by mouse or by tabbing.

For layout, the last frame painted in `OnPaint` is "Other Values Default Display" at y 224 with height 50, so it ends at y 274. The client area is currently 240 by 295, which leaves too little room below it for a normal button. I raise `ClientSize` to 240 by 308. The buttons go at y 279 with height 24: OK at x 88 and Cancel at x 164, both 70 wide. Cancel ends at x 234, inside the frame's right edge at 239. The buttons sit on the form itself, not in any panel. Their creation joins the other `new` calls at the top of `LoadControls`, and their setup follows the same commented-block style as the check boxes. They are added to `Controls` beside the panels. None of the existing panels, frames or captions move.

Take an example where `DisplayFeetInchesAsDecimal` is true and `DisplayMillisecondsOnTimeValues` is false when the form opens. The user picks "Feet Inch Fraction" and ticks the hours milliseconds box. `App.Settings` at once holds false and true for these. Today, Escape or the title bar writes false and true to the file, and getting back means clicking Decimal and unticking the box by hand. With the change, pressing Cancel sets them back to true and false, and the save on close writes true and false. Pressing OK, or Escape, still writes false and true exactly as before.

Some edge cases matter. Pressing Cancel without changing anything restores identical values and writes the same file as closing normally would. Toggling a pair several times and then cancelling still returns to the opening value, because the snapshot is never updated after `LoadSettings`. Closing through the title bar is unchanged and keeps the edits. Callers construct the form with the parameterless constructor and show it through the main form's options handlers. Their contract is untouched: the constructor's signature is the same, and the form still saves on every close.

A test should open the form with a known set of the seven settings and flip several controls. It should then click Cancel and assert that every setting equals its opening value. A second case should do the same with OK and assert the edited values survive. Sending Escape should still leave the edited values, which pins down that the cancel button is not wired as the form's `CancelButton`. The test harness probably drives the form through the options dialog handlers, so the buttons may need to be found in the form's controls by their text.

@@ -34,6 +34,19 @@
         private RadioButton rbNumberDecimal;
         private CheckBox chkHoursShowMS;
         private CheckBox chkDegreesShowMS;
+        private Button btnOK;
+        private Button btnCancel;
+
+        /// <summary>
+        /// The values App.Settings held when LoadSettings ran; the Cancel button puts them back.
+        /// </summary>
+        private bool originalFeetDecimal;
+        private bool originalHoursDecimal;
+        private bool originalDegreesDecimal;
+        private bool originalNumbersDecimal;
+        private bool originalOtherDecimal;
+        private bool originalTimeShowMS;
+        private bool originalDegreesShowMS;
 
         /// <summary>
         /// True while LoadSettings copies settings into the controls, so the change handlers raised
@@ -64,7 +77,9 @@
 
         /// <summary>
         /// Saves every value held in App.Settings, not only the ones edited here, to the Settings
-        /// file under ApplicationSettingsPath. Closing by Escape goes through here too.
+        /// file under ApplicationSettingsPath. Closing by Escape, the OK button or the Cancel
+        /// button goes through here too; after Cancel the values written for this form are the
+        /// ones it opened with.
         /// </summary>
         private void frmDefaultDecimalDisplay_Closing(object sender, CancelEventArgs e)
         {
@@ -92,6 +107,8 @@
             this.rbNumberDecimal = new System.Windows.Forms.RadioButton();
             this.chkHoursShowMS = new System.Windows.Forms.CheckBox();
             this.chkDegreesShowMS = new System.Windows.Forms.CheckBox();
+            this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             // 
             // panFeet
             // 
@@ -226,10 +243,28 @@
             this.chkDegreesShowMS.Text = "Show milliseconds";
             this.chkDegreesShowMS.CheckStateChanged += new System.EventHandler(this.chkDegreesShowMS_CheckStateChanged);
             // 
+            // btnOK
+            // 
+            // The buttons sit below the last frame, which ends at y 274. Neither is made the
+            // form's AcceptButton or CancelButton, so Enter and Escape behave as before.
+            this.btnOK.Location = new System.Drawing.Point(88, 279);
+            this.btnOK.Size = new System.Drawing.Size(70, 24);
+            this.btnOK.Text = "OK";
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(164, 279);
+            this.btnCancel.Size = new System.Drawing.Size(70, 24);
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // frmDefaultDecimalDisplay
             // 
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.ClientSize = new System.Drawing.Size(240, 295);
+            this.ClientSize = new System.Drawing.Size(240, 308);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnOK);
             this.Controls.Add(this.panNumber);
             this.Controls.Add(this.panOther);
             this.Controls.Add(this.panDegrees);
@@ -248,6 +283,14 @@
         {
             loadingDisplay = true;
 
+            originalFeetDecimal = App.Settings.DisplayFeetInchesAsDecimal;
+            originalHoursDecimal = App.Settings.DisplayHoursMinsSecsAsDecimal;
+            originalDegreesDecimal = App.Settings.DisplayDegreesAsDecimal;
+            originalNumbersDecimal = App.Settings.DisplayNumbersAsDecimal;
+            originalOtherDecimal = App.Settings.DisplayOtherUnitsAsDecimal;
+            originalTimeShowMS = App.Settings.DisplayMillisecondsOnTimeValues;
+            originalDegreesShowMS = App.Settings.DisplayMillisecondsOnDegreesValues;
+
             this.chkDegreesShowMS.Checked = App.Settings.DisplayMillisecondsOnDegreesValues;
             this.chkHoursShowMS.Checked = App.Settings.DisplayMillisecondsOnTimeValues;
 
@@ -325,6 +368,30 @@
         {
             if (!loadingDisplay)
                 App.Settings.DisplayMillisecondsOnDegreesValues = this.chkDegreesShowMS.Checked;
+        }
+
+        /// <summary>
+        /// Closes the form keeping the edits, the same as Escape.
+        /// </summary>
+        private void btnOK_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Puts back the values App.Settings held when the form opened, then closes; Closing then
+        /// writes those restored values.
+        /// </summary>
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            App.Settings.DisplayFeetInchesAsDecimal = originalFeetDecimal;
+            App.Settings.DisplayHoursMinsSecsAsDecimal = originalHoursDecimal;
+            App.Settings.DisplayDegreesAsDecimal = originalDegreesDecimal;
+            App.Settings.DisplayNumbersAsDecimal = originalNumbersDecimal;
+            App.Settings.DisplayOtherUnitsAsDecimal = originalOtherDecimal;
+            App.Settings.DisplayMillisecondsOnTimeValues = originalTimeShowMS;
+            App.Settings.DisplayMillisecondsOnDegreesValues = originalDegreesShowMS;
+            this.Close();
         }
 
 
